Windows DPAPI protection only accepts text, while key-based encryption takes raw bytes as well. A caller with binary data to bind to a user must first force it into a string. Let byte data be protected and recovered directly, leaving existing string behaviour unchanged.

The DPAPI pair takes a string and a DataProtectionScope, turns the text into UTF-8, calls ProtectedData and wraps the result in Base64. ProtectedData itself works on byte arrays, so the restriction to text comes only from this wrapping. The data objects already pass the content of a memory stream to the key-based Encrypt as bytes; anyone wanting the same content bound to a user probably expects an equivalent call with a scope.

Take the three bytes FF 00 80. Read as UTF-8 text, they lose the first and last byte to replacement characters and come back as seven bytes, EF BF BD 00 EF BF BD. The safe route today is to pass the Base64 text "/wCA", which Encrypt then wraps in Base64 a second time after protection. With byte overloads, the three bytes go to DPAPI as they are, and Decrypt with the same scope returns exactly FF 00 80.

I add the overloads under the existing names, because the type of the first argument already says which form is meant. The string versions then call them and keep only the UTF-8 and Base64 work, so a single place per direction calls DPAPI, still with null as the optional entropy. Text protected earlier therefore stays readable. The password property passes strings and still binds to the string form. Only a bare null literal as first argument would become ambiguous to the compiler, which I consider an unlikely call. The two descriptions that speak of DPAPI for strings alone need to include byte data.

Empty input deserves a decision. Text keeps its shortcut, where null or "" gives "" without DPAPI. For bytes I add no such shortcut: an empty array is protected like any other, and null gets the ArgumentNullException of ProtectedData. Tests should pin down the round trip of FF 00 80, the unchanged "" results for text, and that both forms share one format: Base64-decoding a protected string and passing it to the byte Decrypt yields the UTF-8 bytes of the text.

@@ -1,6 +1,6 @@
 /*
  * Encrypts byte data and strings with AES under a key derived from a key string and authenticates
- * them with HMAC-SHA256; it also protects strings with Windows DPAPI. DeriveKeys turns the key
+ * them with HMAC-SHA256; it also protects both with Windows DPAPI. DeriveKeys turns the key
  * string into two 32-byte keys, which the byte Encrypt and Decrypt share. The string overloads
  * wrap these in UTF-8 and Base64. The encrypted layout is the IV (16 bytes), then the cipher text,
  * then a 32-byte MAC over the IV and cipher text. Decrypt checks that MAC before it decrypts
@@ -16,7 +16,7 @@
     /// <summary>
     /// Encryption of the project files (AES-256 with a key derived from the key string, and an
     /// HMAC over the cipher text, so that a wrong key or plain data throws on Decrypt) and of
-    /// user-bound strings (DPAPI).
+    /// user-bound data and strings (DPAPI).
     /// </summary>
     public static class CCryptHelper
     {
@@ -106,14 +106,27 @@
             // Null or empty text maps to "" in both directions without calling DPAPI.
             if (string.IsNullOrEmpty(aText))
                 return "";
-            return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(aText), null, aScope));
+            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(aText), aScope));
         }
 
         public static string Decrypt(string aText, DataProtectionScope aScope)
         {
             if (string.IsNullOrEmpty(aText))
                 return "";
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(aText), null, aScope));
+            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(aText), aScope));
+        }
+
+        /// <summary>
+        /// Protects raw bytes with DPAPI. Unlike empty text, empty data is protected as well.
+        /// </summary>
+        public static byte[] Encrypt(byte[] aData, DataProtectionScope aScope)
+        {
+            return ProtectedData.Protect(aData, null, aScope);
+        }
+
+        public static byte[] Decrypt(byte[] aData, DataProtectionScope aScope)
+        {
+            return ProtectedData.Unprotect(aData, null, aScope);
         }
     }
 }
